Listeners to the automatic download are told how many files a check found on a server, but never when that check has finished with them or how many got through. A file that cannot be read, a stop halfway or an exception leaves anything that counts received files against the announced number waiting forever. Please let listeners know when a check is done with its files, for which server, how many were handed over and finished with, and how many had been found. A file whose delete fails afterwards still counts. Existing events must behave as they do today.

FilesToDownload is raised once per check with files.Count, before any file is read. After that the loop calls Download for each file and the check simply ends. Nothing marks that end, so a listener that shows progress has to infer it by counting NewFileReceived calls until they reach the announced number. That inference only holds when every file succeeds.

There are several ways for it to fail. Download returns early when there is no listener for new files, when client.Retrieve fails, and when m_Stop is set while the listener still holds the file. The loop itself breaks as soon as m_Stop is set. Download returns nothing, so even CheckServer cannot tell these outcomes apart. Take five files of which one cannot be retrieved: FilesToDownload says 5, NewFileReceived comes four times, and a progress display stays at four of five. ErrorOccurred is raised for the failed file, but its message is text, and a poor thing to do arithmetic on.

I want a second event that closes what FilesToDownload opens. It carries two counts, the files the listener finished with and the files that were found, so the receiver needs no state of its own to judge the outcome. It also carries the settings of the server. FilesToDownload passes only the sender, which is the same object for all servers, and the count, and since there are several timers, checks of different servers can probably overlap. A closing event without the server would be ambiguous exactly then. Adding the server to the existing delegate would be tidier, but FtpManager exposes an event of that same delegate type and attaches a handler to it, so its signature has to stay as it is.

For the count, Download becomes a bool. The question it answers is whether the listener finished with the file, because that is what a progress display means by a received file. The three early exits answer false. A failed delete answers true: by then the listener has signalled completion, the file is remembered in m_Undeletable and the error is raised, so the data did arrive. Counting it as a failure would mix up housekeeping on the server with delivery. I prefer the return value to counting inside Download, since a field would be shared between servers while a local in CheckServer belongs to one check.

The event should also come when the loop does not end normally. A listener to NewFileReceived runs inside Download and may throw, which leaves the loop at once. A finally around the loop covers that case, the break and the normal end with a single raise. The exception still travels on as before, and the file that caused it is not counted. A check that fails earlier, before the count is announced, raises neither event, so the two stay paired.

With the new lines, the five-file example with one unreadable file gives 4 and 5 at the end. If the download is stopped while the listener holds the third of five files and the first two are finished, the result is 2 and 5. A check that finds nothing reports 0 and 0, matching FilesToDownload, which is raised for an empty result today as well. If nobody listens for new files, every file answers false and the downloaded count is 0.

Nothing changes for existing code. The order of retrieving, handing over, waiting and deleting is kept, as are the errors and their texts, and FilesToDownload is raised at the same moment with the same number. FtpManager does not pass the new event on yet; that is a separate step, and until then only code that holds the download object itself can subscribe. One thing subscribers should know is that the event can arrive shortly after Stop has been called, because the wait on the listener looks at m_Stop only every 500 milliseconds.

Tests should pin down the counts for a clean run, a failed retrieve, a failed delete and a stop in mid-wait. They should also check that a throwing listener still leads to exactly one closing event, and that the settings passed are those of the server being checked. That needs a client or a local server that can be made to fail on demand, and whether the present tests have one still has to be checked.

@@ -18,6 +18,11 @@
 
 		public delegate void FilesToDownloadEventHandler(object sender, int fileCount);
 
+		/// <param name="settings">The server that was checked.</param>
+		/// <param name="downloadedCount">The files the listener has finished with.</param>
+		/// <param name="fileCount">The files found, as raised by FilesToDownload.</param>
+		public delegate void DownloadFinishedEventHandler(object sender, FtpClientSettings settings, int downloadedCount, int fileCount);
+
 		public delegate List<ZallaTixStorage> FindFilesDelegate(FtpOverHttpClient client, string a_strLoggerType, string a_strSerialNumber, DateTime a_dtMin, DateTime a_dtMax);
 
 		public event EventHandler<FileRecievedEventArgs> NewFileReceived;
@@ -28,6 +33,12 @@
 		/// The number of files found on a server, raised once per check before they are read.
 		/// </summary>
 		public event FilesToDownloadEventHandler FilesToDownload;
+
+		/// <summary>
+		/// Raised once per check after FilesToDownload, when no more files of that check will be
+		/// handed over: all were tried, the download was stopped or an exception ended the check.
+		/// </summary>
+		public event DownloadFinishedEventHandler DownloadFinished;
 
 		public event MessageLog MessageLog;
 
@@ -155,11 +166,22 @@
 				}
 				if (FilesToDownload != null)
 					FilesToDownload(this, files.Count);
-				foreach (ZallaTixStorage file in files)
-				{
-					if (m_Stop)
-						break;
-					Download(client, file);
+				int downloaded = 0;
+				try
+				{
+					foreach (ZallaTixStorage file in files)
+					{
+						if (m_Stop)
+							break;
+						if (Download(client, file))
+							downloaded++;
+					}
+				}
+				finally
+				{
+					// Also after a stop or an exception, so that the announced files are always closed off.
+					if (DownloadFinished != null)
+						DownloadFinished(this, a_Settings, downloaded, files.Count);
 				}
 			}
 			finally
@@ -226,17 +248,18 @@
 
 		/// <summary>
 		/// Reads the file, hands it over, waits until the listener has finished with it and deletes
-		/// it from the server.
-		/// </summary>
-		private void Download(FtpOverHttpClient client, ZallaTixStorage a_File)
+		/// it from the server. Returns whether the listener has finished with the file, also when
+		/// the delete failed afterwards.
+		/// </summary>
+		private bool Download(FtpOverHttpClient client, ZallaTixStorage a_File)
 		{
 			EventHandler<FileRecievedEventArgs> handler = NewFileReceived;
 			if (handler == null)
-				return;
+				return false;
 			if (!client.Retrieve(a_File))
 			{
 				FireError(string.Format("{0}: {1}", Language.srFailedToDownload, a_File.FullPath), client.Settings, client.GetLastException());
-				return;
+				return false;
 			}
 			FileRecievedEventArgs args = new FileRecievedEventArgs(done => done.WaitHandle.Set(), a_File, new ManualResetEvent(false), true);
 			args.Client = client;
@@ -245,7 +268,7 @@
 			while (!args.WaitHandle.WaitOne(500))
 			{
 				if (m_Stop)
-					return;
+					return false;
 			}
 			if (!client.Delete(a_File.FullPath))
 			{
@@ -253,6 +276,7 @@
 					m_Undeletable.Add(a_File);
 				FireError(string.Format("{0}: {1}", Language.srFailedToDelete, a_File.FullPath), client.Settings, client.GetLastException());
 			}
+			return true;
 		}
 
 		private void FireError(string a_strMessage, FtpClientSettings a_Settings, Exception ex)
